A debt added to a flow's debt collection after the collection already has its flow id does not receive that id. Assigning the same id again does not help, so a debt added to an already loaded flow can be saved with no flow or with the wrong one. Any debt added to or replacing another in a collection whose flow id is set should belong to that flow at once, whatever id it carried before. Collections without an id yet should leave the debt alone until one is assigned. Loading or deserializing must not alter the debts' ids.

The collection owns a flow id and is meant to keep its children in step with it. The only place where it does so today is the IDFlow setter: when the incoming value differs from _idFlow, the field is overwritten and a foreach assigns the new id to every item in the list. That covers the children present at that moment and no others.

The gap is the child that joins later. Nothing runs when an item enters the list, so it keeps whatever IDFlow it arrived with. The setter cannot repair this afterwards, because its guard is an equality test on the collection's own field and not on the children. Once _idFlow holds the right value, assigning that value again skips the loop entirely.

The way the collection is used makes this matter. FlowForDebtPayment obtains the collection with FlowDebtCollection.Get(this.ID), assigns FlowDebtCollection.IDFlow = ID and calls Update. For a flow that already exists, Get has put the very same id into the field, so the assignment is a no-op and cannot reach a debt that was added after loading.

Take a loaded collection with id 5 and a new debt whose IDFlow is still int.MinValue. Today, adding it leaves the debt at int.MinValue, and assigning IDFlow = 5 compares 5 with 5 and does nothing, so the debt goes into the save with int.MinValue unless the code that added it also set the id by hand. With the new behaviour the debt has IDFlow 5 as soon as it is added, and the later assignment of 5 has nothing left to do.

A brand new flow behaves differently, which is why the gap is easy to miss. There the collection probably starts with some placeholder id, debts are added, and the real id, say 12, arrives on saving. The value changes, the loop runs, and every child gets 12. That path works today and I leave its logic alone; I only want a comment at the loop explaining why reaching the current children is sufficient.

One alternative is to drop the equality guard so that every assignment walks the children. That would repair the sequence above, but only for callers who happen to assign the id again before saving. Between the add and that assignment the debt would still show the wrong flow, and a collection saved through its own portal update would never be repaired. It would also assign ids to loaded children on each call. Correcting the child at the moment it enters the list removes the need for callers to know about any of this.

So I override InsertItem and SetItem, the two points through which adding and replacing pass in a standard .NET Collection. Both hand the item to one private method, TakeIntoFlow, and then call the base. I expect BusinessListBase to build on that collection type and to leave both methods open for overriding; that is the one assumption about the library to confirm when building. Covering SetItem matters, since replacing an element by index brings in a stranger just as adding does.

The assignment happens before the base call, not after it. That way anything that reacts to the collection change already sees the debt with its proper flow id. The price is that an item the base then refuses has already had its id changed. I accept that, because a refused item is a programming error, whereas handlers seeing a half-adopted debt would be an everyday nuisance. A null item is passed straight on, so the base class deals with it as it does now.

TakeIntoFlow compares before it writes. A debt that already has id 5 going into collection 5 is not assigned at all, so an unchanged item cannot be marked as modified by the move. A debt with id 3 going into collection 5 is assigned 5, and it probably becomes dirty as a result, which is what is wanted: it now belongs to another flow and has to be written. This is a visible difference for any code that puts a foreign debt into the list and expects it to keep its old id.

While the collection's own id is still int.MinValue there is nothing useful to hand out. Writing that value would wipe an id the debt may legitimately carry, so the method returns early and the debt keeps what it has. When a real id is assigned later, the setter sees a change and covers everyone. Since int.MinValue now has a meaning in two places, I give it a name, UnsetFlow, and use it for the field's initial value as well.

Loading needs separate care. Fetch sets _idFlow from the criteria before it asks the base to read pFlowDebt_S, and the base probably adds each row's FlowDebt through the same insertion point. If a row's item did not carry the flow id, or carried a different one, the new override would change it and could leave a freshly loaded collection dirty. Reading data should not do that. A private flag, _isLoading, is therefore raised around the base Fetch call and lowered in a finally block, so an exception from the database does not leave the collection permanently ignoring new children.

Deserialization has the same shape. OnSetState calls the base first and reads _idFlow afterwards, so if the base restores the children there, they come in while the field still holds its earlier value. On a new instance that is int.MinValue and the unset check would be enough, but on an instance that already has an id the restored children could be given the old one. Raising the same flag around the base call handles both cases. The flag means nothing outside these two methods, so it is NonSerialized and OnGetState does not write it; the stored key and value remain as they are.

A test should begin with the failing sequence: a collection created with id 5, a debt added with an unset id, and the debt's IDFlow expected to be 5 immediately, with no further assignment. Next to it belong replacement by index, a debt coming from flow 3, and a debt already at 5 that must not turn dirty. A collection created with int.MinValue should leave a debt with id 3 untouched, and then move it to 12 once IDFlow is set to 12.

The loading side deserves its own checks: a fetched collection reports no changes straight after loading, a serialized round trip returns both the collection id and each child's id unchanged, and a debt added after either of them still takes the id. That last check is the one that would expose a flag left raised. No public member changes its signature, so the calls made by FlowForDebtPayment keep compiling, and its assignment before Update becomes harmless repetition for flows that already exist.

@@ -3,9 +3,10 @@
  * methods run directly when executing on the server and otherwise go through DataPortal, which
  * calls DataPortalCreate or DataPortalFetch and so reaches Create or Fetch here. The class is
  * marked RunLocal for all portal operations. The flow id is kept in a plain field, written and
- * read by OnGetState and OnSetState, and pushed into every child whenever it changes. Saving goes
- * through each child in one batch and, when it comes through DataPortalUpdate, inside a
- * transaction scope.
+ * read by OnGetState and OnSetState, and pushed into every child whenever it changes. A child that
+ * joins the list later takes the id on its way in, except while rows or serialized state are being
+ * loaded. Saving goes through each child in one batch and, when it comes through
+ * DataPortalUpdate, inside a transaction scope.
  */
 namespace VELVITO.Library.Doc
 {
@@ -27,10 +28,22 @@
     public sealed class FlowDebtCollection : BusinessListBase<FlowDebtCollection, FlowDebt>
     {
         /// <summary>
-        /// int.MinValue stands for a flow id that has not been set yet; Create and Fetch overwrite
-        /// it from the criteria.
-        /// </summary>
-        private int _idFlow = int.MinValue;
+        /// Stands for a flow id that has not been set yet.
+        /// </summary>
+        private const int UnsetFlow = int.MinValue;
+
+        /// <summary>
+        /// Starts as UnsetFlow; Create and Fetch overwrite it from the criteria.
+        /// </summary>
+        private int _idFlow = UnsetFlow;
+
+        /// <summary>
+        /// True while the base class fills the list from rows or from serialized state. Children
+        /// that arrive during that time keep the flow id they were loaded with.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoading;
+
         public int IDFlow
         {
             get { return _idFlow; }
@@ -41,6 +54,9 @@
                 if (!_idFlow.Equals(value))
                 {
                     _idFlow = value;
+                    // This reaches only the children present now. One that joins later takes the
+                    // id in InsertItem or SetItem, so skipping an equal value above leaves no
+                    // added child behind.
                     foreach (var item in this)
                         item.IDFlow = _idFlow;
                 }
@@ -121,15 +137,26 @@
         protected override void OnGetState(SerializationInfo info)
         {
             base.OnGetState(info);
+            // _isLoading is not stored: it has a meaning only inside OnSetState and Fetch.
             info.AddValue("_idFlow", _idFlow);
         }
 
         protected override void OnSetState(SerializationInfo info)
         {
-            base.OnSetState(info);
-            // Reads back the value that OnGetState stored under the same key, so the flow id
-            // survives serialization together with the list.
-            _idFlow = info.GetValue<int>("_idFlow");
+            // The base class may put the children back before _idFlow is read below. They must not
+            // be given the id that this instance held until now.
+            _isLoading = true;
+            try
+            {
+                base.OnSetState(info);
+                // Reads back the value that OnGetState stored under the same key, so the flow id
+                // survives serialization together with the list.
+                _idFlow = info.GetValue<int>("_idFlow");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void Create(Criteria criteria)
@@ -140,9 +167,19 @@
         private void Fetch(Criteria criteria)
         {
             _idFlow = criteria.IDFlow;
-            // FlowDebt.Get is passed as the item factory, so each row returned by pFlowDebt_S
-            // becomes a FlowDebt that is marked old.
-            Fetch("pFlowDebt_S", criteria, FlowDebt.Get, -1);
+            // Loading must not modify the children, otherwise a collection could be dirty right
+            // after it was read.
+            _isLoading = true;
+            try
+            {
+                // FlowDebt.Get is passed as the item factory, so each row returned by pFlowDebt_S
+                // becomes a FlowDebt that is marked old.
+                Fetch("pFlowDebt_S", criteria, FlowDebt.Get, -1);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         internal void Update()
@@ -158,6 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// The child takes the flow id before it enters the list, so whoever reacts to the
+        /// collection change already sees it with the right id.
+        /// </summary>
+        protected override void InsertItem(int index, FlowDebt item)
+        {
+            TakeIntoFlow(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A child that replaces another one is treated like an added child.
+        /// </summary>
+        protected override void SetItem(int index, FlowDebt item)
+        {
+            TakeIntoFlow(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Gives the flow id of the collection to a child that is about to join it. For example, a
+        /// FlowDebt with IDFlow 3 that joins a collection with IDFlow 5 leaves here with 5.
+        /// </summary>
+        private void TakeIntoFlow(FlowDebt item)
+        {
+            // Without an id of its own the collection has nothing to hand out; the IDFlow setter
+            // reaches the child once the id is known.
+            if (_isLoading || _idFlow.Equals(UnsetFlow))
+                return;
+
+            // A null item is left for the base class to deal with.
+            if (item == null)
+                return;
+
+            // An equal id is not assigned again, so an unchanged child is not marked as modified.
+            if (item.IDFlow != _idFlow)
+                item.IDFlow = _idFlow;
+        }
+
         protected override void DataPortalCreate(object criteria)
         {
             Create((Criteria)criteria);
